Loading the parameters of a category always hands back everything the selected implementation returns. A screen or export that only needs the parameters an offer must have, the ones a product must have, or the ones switched on has to sort them out itself each time.

Let the caller choose which of these groups to receive, alone or combined, where a combination means any of the chosen groups. A parameter counts on its own flags only, and an unstated product requirement counts as not required. With nothing chosen, the result must stay exactly as today. The category list is not affected.

PobierzPolaKat configures an IAukcjeKategorie implementation, forwards the category list and the BackgroundWorker, and returns whatever comes back. The last line is a bare return of Rest.PobierzPolaKat(kategoria, _bw), so the caller has no say in what it receives. If a category has forty parameters and three of them are mandatory, the caller gets forty and has to know which flags of AdditionalField to test.

That knowledge is easy to get slightly wrong, because the flags answer different questions. Wymagane says the parameter is required, requiredForProduct speaks about the product and may have no value, and Aktywne is a switch that is not the same as either. In the REST implementation Aktywne is set to the required flag when the field is new or required, and otherwise keeps the earlier setting. So an active parameter may well be optional, and one place that names these groups is better than each form writing its own condition.

I want the choice to live on Kategorie, as a property beside uAllegro, because this class is already configured through properties before its methods run. A changed signature for PobierzPolaKat would touch every caller, and pushing the choice into IAukcjeKategorie would force every implementation to learn the same rule. Applying it after the implementation returns gives the same meaning whichever one is selected. The price is that nothing less is downloaded: this narrows the result, it does not shorten the request.

The groups are not exclusive. Someone preparing a new product together with its offer probably wants both the offer requirements and the product requirements, so a plain single-value choice would push them into two calls and a merge. A flags enum, ZakresPolKategorii, covers that with one value. Combined groups have to mean "any of", since "all of" would drop a parameter that only the product requires, which is exactly what the combined request is meant to catch.

Wszystkie is zero, so a Kategorie object whose ZakresPol nobody sets gets it by default. In that case PobierzPolaKat returns the very list object the implementation produced, with no copy and no reordering. That matters because existing callers set nothing, and some may probably rely on the list as it arrives. When a group is chosen the caller gets a new list, made with FindAll, which holds the same AdditionalField objects in the same relative order. FindAll belongs to List itself, so no extra import is needed.

Take four parameters. A has Aktywne and Wymagane true and requiredForProduct null. B has only Aktywne true. C has only requiredForProduct true, and D has all three off. Today the call returns A, B, C, D whatever the caller is after. With the new property left alone it still returns A, B, C, D. With WymaganeOferty it returns A, with WymaganeProduktu it returns C, with the two combined it returns A and C, and with Aktywne it returns A and B.

The null in A deserves a decision. A missing requiredForProduct means the source gave no value, and treating that as required would fill the product group with parameters nobody has declared mandatory. The comparison with true leaves null out, just like false. The field itself is not touched, so a caller that loads the full set can still tell "not given" from false.

Dependencies are the other awkward spot. A parameter can name another one in dependsOnParameterId, and a narrow choice may keep the dependent one while leaving out the one it points to. I could try to pull the parent in, but the identifier there is a string and I would be guessing which member of AdditionalField it corresponds to. A wrong match would add unrelated parameters silently. Judging each parameter by its own flags is predictable, and I state it in the comment on the method so that a caller who needs the parents loads the full set.

The implementation may return null, and today that null goes straight to the caller. Calling FindAll on it would turn a tolerated result into an exception, so null has to pass through for every choice. The presence of a BackgroundWorker also suggests that the call probably runs off the UI thread, while a form could change the property in the meantime. I therefore read ZakresPol into a local before the download starts, so one call works with one choice from beginning to end. Progress and cancellation stay with the implementation, and if it returns a partial list after cancelling, that list is narrowed in the same way.

The test on a single parameter belongs on AdditionalField, next to the flags it reads. I make it a method that takes the choice as its argument, not a set of computed properties. AdditionalField objects may be bound to a grid or serialised somewhere, which still has to be checked, and new public properties could then show up as columns or fields. A method avoids that question altogether. It also lets a caller that already holds the full list ask the same question without a second download.

Tests can pin most of this down without any service, by calling NalezyDoZakresu on the four parameters above. They should cover each group alone, the combination of offer and product requirements, null against false for requiredForProduct, and Wszystkie accepting D. For PobierzPolaKat, given a stand-in implementation, the points worth fixing are that the default returns the same list instance, that a chosen group keeps the order, that an empty outcome is an empty list, and that null stays null. The header comment and the comment on PobierzPolaKat also need a sentence each, since both describe the method as pure forwarding.

@@ -3,7 +3,8 @@
  * an IAukcjeKategorie implementation. Each call gets a fresh implementation from
  * Fabryka.WybierzKategorie, chosen by uAllegro.Program. It then copies the connection string, app
  * name, settings id, login and uAllegro onto that implementation before forwarding the request.
- * AdditionalField is the element type returned for category parameters.
+ * AdditionalField is the element type returned for category parameters. ZakresPol can narrow that
+ * result to chosen groups of parameters after the implementation has returned it.
  */
 using allegro_api.obiekty.Interfejs;
 using System;
@@ -22,6 +23,11 @@
         /// from it to pick and configure the implementation.
         /// </summary>
         public bralaVik.Rejestry.Helpers.Allegro uAllegro { get; set; }
+        /// <summary>
+        /// Groups of parameters that PobierzPolaKat returns. Values can be combined, and a parameter
+        /// is returned when it belongs to any of them. The default, Wszystkie, returns everything.
+        /// </summary>
+        public ZakresPolKategorii ZakresPol { get; set; }
         public string ErrMsg { get; private set; }
         private readonly string ConnStrEmo;
         private readonly string AppName;
@@ -52,7 +58,8 @@
 
         /// <summary>
         /// The category list and the BackgroundWorker are passed through unchanged, so progress
-        /// reporting and cancellation are handled by the implementation.
+        /// reporting and cancellation are handled by the implementation. The returned parameters are
+        /// then narrowed to ZakresPol; this does not reduce what the implementation downloads.
         /// </summary>
         public List<AdditionalField> PobierzPolaKat(List<string> kategoria, BackgroundWorker _bw)
         {
@@ -62,7 +69,12 @@
             Rest.IdUstawienia = IdUstawienia;
             Rest.ConnStrEmo = ConnStrEmo;
             Rest.uAllegro = uAllegro;
-            return Rest.PobierzPolaKat(kategoria, _bw);
+            // Read before the download, so a change made in the meantime does not affect this call.
+            ZakresPolKategorii zakres = ZakresPol;
+            List<AdditionalField> pola = Rest.PobierzPolaKat(kategoria, _bw);
+            if (pola == null || zakres == ZakresPolKategorii.Wszystkie)
+                return pola;
+            return pola.FindAll(pole => pole.NalezyDoZakresu(zakres));
         }
 
         public class Category
@@ -72,6 +84,22 @@
         }
     }
 
+
+    /// <summary>
+    /// Groups of category parameters that can be requested through Kategorie.ZakresPol.
+    /// </summary>
+    [Flags]
+    public enum ZakresPolKategorii
+    {
+        /// <summary>No narrowing, every parameter is returned.</summary>
+        Wszystkie = 0,
+        /// <summary>Parameters switched on in Aktywne.</summary>
+        Aktywne = 1,
+        /// <summary>Parameters marked as required in Wymagane.</summary>
+        WymaganeOferty = 2,
+        /// <summary>Parameters whose requiredForProduct is true; no value counts as not required.</summary>
+        WymaganeProduktu = 4
+    }
 
     /// <summary>
     /// One parameter definition for a category. The flat fields are used as they stand, and
@@ -101,6 +129,22 @@
         public bool? customValuesEnabled { get; set; }
         public bool? multipleChoices { get; set; }
         public emoToolKit.Eksport.Shops.Definitions.AllegroREST.Sale.Parameters.Parameter AllegroField { get; set; }
+
+        /// <summary>
+        /// Tells whether the parameter belongs to any of the given groups. Only its own flags count:
+        /// the parameter named in dependsOnParameterId is not taken into account, so a narrowed list
+        /// may lack it.
+        /// </summary>
+        public bool NalezyDoZakresu(ZakresPolKategorii zakres)
+        {
+            if (zakres == ZakresPolKategorii.Wszystkie)
+                return true;
+            if ((zakres & ZakresPolKategorii.Aktywne) != 0 && Aktywne)
+                return true;
+            if ((zakres & ZakresPolKategorii.WymaganeOferty) != 0 && Wymagane)
+                return true;
+            return (zakres & ZakresPolKategorii.WymaganeProduktu) != 0 && requiredForProduct == true;
+        }
     }
 
 }
